In the rose plot curve discriminator control, a user who changes the discriminator and then thinks better of it has no way back from inside the control. The settings are only loaded when they are assigned, so the remaining choices are undoing each change by hand or leaving the screen altogether.

Let the user return the editor to the discriminator held in the current settings with one action. It should be available only while there are settings to go back to, and should work even if a half-finished entry is in the editor. The control's overall size and existing members should stay as they are.

The Settings setter stores the incoming object and then calls PopulateFromSettings, which loads the editor. Inside the group box the only child is discriminatorEditor, 399 by 518 at its design size, so the user gets the editing surface and nothing else. Once something has been changed there, nothing in the group box asks for the stored values again. The means of reloading already exists in the class; what is missing is a way for the user to reach it.

The obvious solution is a button in the group box whose click handler calls PopulateFromSettings. I prefer that to keeping a private copy of the discriminator for restoring later. The control already holds the settings object, and a second copy would need to be kept in step whenever the settings are written. Reloading from the object also gives a clear meaning: the user goes back to whatever the settings hold at that moment. If a host writes the edits to the settings while the screen stays open, a later revert goes back to those newer values, which is what I would expect.

This rests on one thing that I still have to check in the editor: that it keeps pending edits to itself until it is asked to hand them over, and does not write into the stored discriminator as the user types. The class has a separate step for writing edits back, so that is probably so. If it turned out otherwise, reloading would show the edited values again and a copy would be needed after all. The same check should confirm that loading the editor twice with the same settings is harmless, which is likely, since the setter can already be used repeatedly.

The case without settings needs care. The comment above the setter says that assigning null clears the stored settings and leaves the editor showing what it held before, because PopulateFromSettings returns early. A live button in that state would do nothing when clicked, which looks broken. So btnRevert starts disabled and the setter sets Enabled from whether the value is null. I leave the editor's contents alone on null, since that behaviour is documented and a caller may rely on it.

Take a settings object whose discriminator is A. Today, assigning it shows A, the user edits the editor towards B, and B stays there until the user rebuilds A by hand. With the button, the same assignment enables btnRevert, and a click after the edit loads A again. Now take null assigned afterwards: at present the editor just keeps its contents, and with the change it still keeps them while the button turns grey.

A half-finished entry is the moment when reverting is most useful, and also when it could fail. In WinForms, moving focus to a button normally validates the control being left, and a handler that cancels validation keeps the focus and stops the click. I do not know that the editor's inner fields validate that way, but setting CausesValidation to false on the button costs one line and means that such a field cannot block the revert.

For the layout I take the room from the editor and leave the control's size alone, because the rose plot settings form creates this control and keeps it in a field, and should not need rearranging. The editor's height goes from 518 to 489, so with its top at 15 it ends at 504. The button is 23 high at 510 and ends at 533, exactly where the editor ended before; its right edge is at 402, level with the editor's. Anchoring it to the bottom right keeps it below the editor when the control is resized. Its tab index of 2 puts it after the editor.

A test should pin down that the button is disabled on a new control, enabled after real settings are assigned and disabled again after null. It should also change the editor, click the button and confirm that the stored discriminator is shown and that the settings object itself is untouched. A quick look at the form at a larger font scale would confirm that the two controls do not overlap.

@@ -33,6 +33,9 @@
 			// whatever it held before, because PopulateFromSettings returns early.
 			set {
 				this.settings = value;
+				// Without settings there is nothing to go back to, so the button is only available
+				// while settings are assigned.
+				this.btnRevert.Enabled = (value != null);
 				PopulateFromSettings();
 			}
 		}
@@ -68,9 +71,21 @@
 		}
 		#endregion
 
+		#region Event Handlers
+
+		/// <summary>
+		/// Discard the edits made in the discriminator editor by loading it again from the settings.
+		/// The settings themselves are not changed.
+		/// </summary>
+		private void btnRevert_Click(object sender, System.EventArgs e) {
+			PopulateFromSettings();
+		}
+		#endregion
+
 		#region Windows Forms Stuff
         private System.Windows.Forms.GroupBox gbCurveData;
 		private DiscriminatorSetEditor discriminatorEditor;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -90,11 +105,13 @@
 		private void InitializeComponent() {
 			this.gbCurveData = new System.Windows.Forms.GroupBox();
 			this.discriminatorEditor = new FENVITEC.IP.UI.WinForms.Components.Discriminators.DiscriminatorSetEditor();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.gbCurveData.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// gbCurveData
 			// 
+			this.gbCurveData.Controls.Add(this.btnRevert);
 			this.gbCurveData.Controls.Add(this.discriminatorEditor);
 			this.gbCurveData.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gbCurveData.Location = new System.Drawing.Point(0, 0);
@@ -110,8 +127,21 @@
 			this.discriminatorEditor.Location = new System.Drawing.Point(3, 15);
 			this.discriminatorEditor.Margin = new System.Windows.Forms.Padding(4);
 			this.discriminatorEditor.Name = "discriminatorEditor";
-			this.discriminatorEditor.Size = new System.Drawing.Size(399, 518);
+			this.discriminatorEditor.Size = new System.Drawing.Size(399, 489);
 			this.discriminatorEditor.TabIndex = 1;
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnRevert.CausesValidation = false;
+			this.btnRevert.Enabled = false;
+			this.btnRevert.Location = new System.Drawing.Point(327, 510);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(75, 23);
+			this.btnRevert.TabIndex = 2;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.UseVisualStyleBackColor = true;
+			this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
 			// 
 			// RosePlotCurveDiscriminatorSettings
 			//
